The sample run prints the result of every service check but never says whether the result is right. A reader has to know by heart what VarInt 300, SHA256 of abc or the crc32 check value should look like, and a lost round trip only lowers a count without saying which format and length prefix failed.

Where the right answer is known beforehand, the run should judge the result itself. It should finish with a verdict after the numbered lines that counts the answers met and, for each one missed, names the check, the expected value and the actual one. The existing numbered lines keep their text.

The run is a series of service checks, yet in its present form it mostly prints. The VarInt line writes whatever hex comes back, the hashing line writes sixteen hex characters, and the native line writes a crc. Nothing in those statements compares the value with anything, so a wrong answer looks just as healthy as a right one unless the reader happens to know the constant.

The one place that does judge is the serializer loop. It tests the deserialized object against Ada and 36 and increments roundTrips. That count is printed next to the product of formats and representations, so a shortfall is noticeable, but the object is gone by then. The line lists all formats and all prefixes, not the pair that failed or what came back from it.

Take a concrete case. Suppose three length-prefix representations exist and JSON/DC loses the age under one of them. The present code prints 11 of 12 round trips and leaves me to find the pair with a debugger. With the new code the same line still says 11 of 12, and the verdict adds an entry naming JSON/DC, that prefix, the expected Ada 36 and the actual Ada 0.

The VarInt case is worse today. The comment beside it already explains that 300 gives AC02. If the helper dropped the continuation bit, the line would read VarInt 300 = 2C02 and the run would carry on without remark. Under the new lines the print is the same, but the comparison with AC02 fails and the verdict says expected AC02, got 2C02. When the helper is right, the check simply counts as met.

So I want one small collector that lives for the length of a Run call. KnownAnswers has a Compare method taking a subject, the expected value and the actual value, and a PrintVerdict method. Compare counts every call and stores a sentence only when the two differ. Making it generic lets me pass strings where the value itself is informative and booleans where the question is a yes or no, with the default equality comparer doing the right thing for both.

An alternative is to append a mark to each numbered line. I decide against it because those lines mix several results, some judged and some not, and a single mark would blur which part it covers. It would also alter text that someone may already compare by eye between runs. Throwing on the first mismatch is the other obvious route, but it would hide every later check, and the value of a series like this is that one run shows the whole picture. The exit code is left alone for a similar reason: the example program calls Run as a plain statement, and its process result is not this method's to decide.

Not everything printed has an answer I can state safely. The split of 0x12345678 is printed in whatever form the helper's result formats itself, so I leave it unjudged. The two pattern results on line 17 depend on case handling: '*.json' meets Data.JSON and 'A?a*#' meets abaxyz7, and the point of that line is to show what the matcher does with case. Declaring one outcome correct there would invent a rule.

For patterns I therefore add probes that do not depend on case. The glob '*.json' must accept data.json and refuse data.txt. The LIKE pattern 'a?a*#' must accept abaxyz7, where the final 7 satisfies the digit, and refuse abaxyz, which ends in a letter. Having a refusal for each mode matters, because a matcher that always answers True would pass the positive cases alone.

Hashing gains a little more than a repeat of what is printed. The line shows only the first sixteen characters, but the comparison can use the whole digest, so a fault in the later bytes is caught too. The digest of abc is the published SHA-256 example, beginning BA7816BF8F01CFEA, which makes it a sound fixed point. I compute the hex once, slice it for the print and compare the full string.

Random values have no fixed answer, but they do have limits. The integer must lie from 1 to 100, and I accept both ends because whether 100 itself can occur depends on the provider's convention, which I do not want to settle here. The string must have eight characters, each a digit or a lower-case letter, matching the arguments passed. The generated value goes into the subject text, since a bare False would not help anyone; a result of 120 would be reported as the integer 120 lying outside the range.

For the HTTP content I compare the media type and look for the quoted name in the body. I do not compare the full JSON text, because property casing and indentation are the serializer's choice; the existing replacement of line endings suggests that the text may well be indented. The body is read once into a local and used for both the print and the check. A missing content type header yields null, which Compare reports as nothing instead of printing a blank.

The segment check expects atel, on the reading that the segment begins at offset 2 and holds four bytes. That is probably what the arguments mean, but it is worth confirming against the stream factory's contract. Reflection is simpler: the element type of List<int> seen as IEnumerable<> is Int32, and the member picked by x => x.Age is Age.

The verdict prints after the native check, so it appears only when the run gets to the end. If loading zlib or any service throws, the exception leaves Run as it does now and no verdict is shown. I think that is right: a partial tally reading as fully met would mislead. The verdict is labelled 11-19 instead of taking the next number, since other samples probably continue the numbering from there.

A test should pin two things. With working services, the verdict reports as many answers met as were compared, with no entries beneath it, and the numbered lines read as before. With one substituted service, for example a VarInt helper that returns 2C02, the tally is one short and exactly one entry appears, carrying the subject, AC02 and 2C02. The header comment also needs a sentence about the verdict, because it describes the output as one numbered line per check.

@@ -5,7 +5,8 @@
  * also cover data sizes and time, random values, reflection and member names, glob and LIKE
  * patterns, an embedded text resource, and a call into the machine's zlib through a loaded native
  * library. SerialJobsPerson carries DataContract and XmlRoot attributes so the same model suits
- * each format.
+ * each format. Results whose right answer is known beforehand are compared with it, and a closing
+ * verdict, printed after the numbered lines, counts the answers met and names each one missed.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -43,8 +44,34 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate nuint Crc32(nuint crc, byte[] buffer, uint length);
 
+    /// <summary>
+    /// Compares results with the answers known beforehand and keeps every difference until the
+    /// closing verdict, so that one wrong result does not hide the checks after it.
+    /// </summary>
+    private sealed class KnownAnswers
+    {
+        private readonly List<string> _differences = new();
+        private int _compared;
+
+        public void Compare<T>(string subject, T expected, T actual)
+        {
+            _compared++;
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                _differences.Add($"{subject}: expected {expected}, got {actual?.ToString() ?? "nothing"}");
+        }
+
+        public void PrintVerdict()
+        {
+            Console.WriteLine($"11-19 verdict: {_compared - _differences.Count} of {_compared} known answers met");
+            foreach (var difference in _differences)
+                Console.WriteLine($"   {difference}");
+        }
+    }
+
     public static void Run(ICoreIOCFactory factory)
     {
+        var answers = new KnownAnswers();
+
         // Each format round-trips a model, framed by each length prefix; HTTP content.
         var serializers = factory.GetInstanceOf<ICoreSerializerProvider>();
         var prefixes = factory.GetInstanceOf<ICoreSerializerLengthPrefixProcessorProvider>();
@@ -65,8 +92,11 @@
                 stream.Position = 0;
                 // The property pattern counts a round trip only when the result is non-null and
                 // both Name and Age came back unchanged.
-                if (serializer.Deserialize(stream, prefixes[representation], new CoreDeserializeState()) is { Name: "Ada", Age: 36 })
+                var copy = serializer.Deserialize(stream, prefixes[representation], new CoreDeserializeState());
+                if (copy is { Name: "Ada", Age: 36 })
                     roundTrips++;
+                // The verdict names the pair that failed, which the count alone does not.
+                answers.Compare($"11 {formatName} with {representation} length prefix", "Ada 36", copy is null ? null : $"{copy.Name} {copy.Age}");
             }
         }
         Console.WriteLine($"11 serializers: {roundTrips} of {formatNames.Length * prefixes.Representations.Count} round trips ({string.Join(", ", formatNames)} x {string.Join(", ", prefixes.Representations)} length prefixes)");
@@ -76,7 +106,14 @@
         // content.Instance is the HttpContent. Its text is read synchronously with Result, and
         // line endings are replaced to keep the output on one line.
         using (var content = factory.GetInstanceOf<ICoreHttpContentSerializerProvider>().GetSerializer<SerialJobsPerson>(new CoreContentType("application/json")).SerializeAsHttpContent(new SerialJobsPerson { Name = "Ada", Age = 36 }))
-            Console.WriteLine($"11 http content: {content.Instance.Headers.ContentType} {content.Instance.ReadAsStringAsync().Result.ReplaceLineEndings(" ")}");
+        {
+            string json = content.Instance.ReadAsStringAsync().Result;
+            Console.WriteLine($"11 http content: {content.Instance.Headers.ContentType} {json.ReplaceLineEndings(" ")}");
+            // Casing and indentation of the JSON are the serializer's choice, so only the value is
+            // looked for.
+            answers.Compare("11 http media type", "application/json", content.Instance.Headers.ContentType?.MediaType);
+            answers.Compare("11 http body contains \"Ada\"", true, json.Contains("\"Ada\""));
+        }
 
         // A segment of a stream, VarInt and binary operations.
         using var segment = factory.GetInstanceOf<ICoreStreamFactory>().CreateSegment(new MemoryStream(Encoding.ASCII.GetBytes("quatelor")), 2, 4);
@@ -87,12 +124,20 @@
         // AC02: the low seven bits 0x2C plus the continuation bit 0x80 make 0xAC, then 300 >> 7 =
         // 2.
         int length = varInt.ConvertToBase128VarInt(300, buffer, 0, buffer.Length);
-        Console.WriteLine($"12 streams: segment '{new StreamReader(segment.SegmentStream).ReadToEnd()}', VarInt 300 = {Convert.ToHexString(buffer, 0, length)}, split 0x12345678 = {factory.GetInstanceOf<ICoreBinaryOperationsHelper>().Split(0x12345678)}");
+        string segmentText = new StreamReader(segment.SegmentStream).ReadToEnd();
+        string varIntHex = Convert.ToHexString(buffer, 0, length);
+        Console.WriteLine($"12 streams: segment '{segmentText}', VarInt 300 = {varIntHex}, split 0x12345678 = {factory.GetInstanceOf<ICoreBinaryOperationsHelper>().Split(0x12345678)}");
+        // The segment starts at offset 2 of the source word and is four bytes long.
+        answers.Compare("12 segment", "atel", segmentText);
+        answers.Compare("12 VarInt 300", "AC02", varIntHex);
 
         // Hashing.
         var hashes = factory.GetInstanceOf<ICoreHashProcessorProvider>();
         // Only the first 16 hex characters of the digest are printed.
-        Console.WriteLine($"13 hashing: {string.Join(",", hashes.HashAlgorithms)}; SHA256(abc) = {Convert.ToHexString(hashes.GetHashProcessor("SHA256").ComputeHash("abc", Encoding.ASCII))[..16]}...");
+        string digest = Convert.ToHexString(hashes.GetHashProcessor("SHA256").ComputeHash("abc", Encoding.ASCII));
+        Console.WriteLine($"13 hashing: {string.Join(",", hashes.HashAlgorithms)}; SHA256(abc) = {digest[..16]}...");
+        // The comparison covers the whole digest, the published SHA-256 example for 'abc'.
+        answers.Compare("13 SHA256(abc)", "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", digest);
 
         // Data sizes and time.
         var time = factory.GetInstanceOf<ICoreTimeProvider>();
@@ -101,10 +146,20 @@
 
         // Random data.
         var random = factory.GetInstanceOf<ICoreRandomDataProvider>();
-        Console.WriteLine($"15 random: {random.GenerateInt32(1, 100)} {random.GenerateString(8, useDigits: true, useLowerLetters: true)}");
+        var number = random.GenerateInt32(1, 100);
+        var token = random.GenerateString(8, useDigits: true, useLowerLetters: true);
+        Console.WriteLine($"15 random: {number} {token}");
+        // Random values have no fixed answer, only the limits that were asked for.
+        answers.Compare($"15 integer {number} lies from 1 to 100", true, number is >= 1 and <= 100);
+        answers.Compare($"15 string '{token}' is 8 digits or lower-case letters", true,
+            token.Length == 8 && token.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'z')));
 
         // Reflection and expressions.
-        Console.WriteLine($"16 reflection: List<int> as IEnumerable<{factory.GetInstanceOf<ICoreReflectionHelper>().GetGenericTypeArguments(typeof(List<int>), typeof(IEnumerable<>))[0].Name}>, member {factory.GetInstanceOf<ICoreExpressionHelper>().GetMemberName<SerialJobsPerson, int>(x => x.Age)}");
+        var elementName = factory.GetInstanceOf<ICoreReflectionHelper>().GetGenericTypeArguments(typeof(List<int>), typeof(IEnumerable<>))[0].Name;
+        var memberName = factory.GetInstanceOf<ICoreExpressionHelper>().GetMemberName<SerialJobsPerson, int>(x => x.Age);
+        Console.WriteLine($"16 reflection: List<int> as IEnumerable<{elementName}>, member {memberName}");
+        answers.Compare("16 element type of List<int>", "Int32", elementName);
+        answers.Compare("16 member of x => x.Age", "Age", memberName);
 
         // Glob and LIKE.
         var patterns = factory.GetInstanceOf<ICoreStringPatternPredicateFactory>();
@@ -112,6 +167,15 @@
         // matcher's case handling. In Visual Basic style LIKE, ? is one character, * any run and #
         // one digit.
         Console.WriteLine($"17 patterns: '*.json' ~ Data.JSON {patterns.Create("*.json", eCoreStringMatchMode.Glob).IsMatch("Data.JSON")}, 'A?a*#' ~ abaxyz7 {patterns.Create("A?a*#", eCoreStringMatchMode.Like).IsMatch("abaxyz7")}");
+
+        // The results above depend on case handling and are shown, not judged. These probes keep to
+        // one case and ask each mode for a match and a refusal.
+        var glob = patterns.Create("*.json", eCoreStringMatchMode.Glob);
+        var like = patterns.Create("a?a*#", eCoreStringMatchMode.Like);
+        answers.Compare("17 glob '*.json' ~ data.json", true, glob.IsMatch("data.json"));
+        answers.Compare("17 glob '*.json' ~ data.txt", false, glob.IsMatch("data.txt"));
+        answers.Compare("17 LIKE 'a?a*#' ~ abaxyz7", true, like.IsMatch("abaxyz7"));
+        answers.Compare("17 LIKE 'a?a*#' ~ abaxyz", false, like.IsMatch("abaxyz"));
 
         // An embedded resource read back.
         var resource = factory.GetInstanceOf<ICoreEmbeddedResourceAccessor>().GetTextResource("Resources/SerialJobs.json", typeof(SerialJobs).Assembly);
@@ -124,6 +188,11 @@
         using var zlib = loader.LoadNativeLibrary(OperatingSystem.IsWindows() ? "zlib1.dll" : OperatingSystem.IsMacOS() ? "libz.dylib" : "libz.so.1");
         // crc32 starts from 0 over the nine ASCII bytes. CBF43926 is the well-known CRC-32 check
         // value for '123456789'.
-        Console.WriteLine($"19 native: crc32(123456789) = {zlib.Instance.GetFunction<Crc32>("crc32")(0, Encoding.ASCII.GetBytes("123456789"), 9):X}");
+        string crc = zlib.Instance.GetFunction<Crc32>("crc32")(0, Encoding.ASCII.GetBytes("123456789"), 9).ToString("X");
+        Console.WriteLine($"19 native: crc32(123456789) = {crc}");
+        answers.Compare("19 crc32(123456789)", "CBF43926", crc);
+
+        // Only a run that reaches its end gets a verdict.
+        answers.PrintVerdict();
     }
 }
